The two section-reading methods are harder to follow than their job warrants. The code that picks the next line, tracks the end of the file and resets the section name is spread over extra branches and repeated assignments, so a reader has to trace every path to see what comes back. Simplify this bookkeeping, and keep the results, the signatures and the way the reader advances exactly as they are.

ReadSectionName and ReadSectionData each walk the reader line by line, and both carry more state than they need. In ReadSectionName, the start of every pass declares line and then uses an if/else with a block to choose between LastLine and a fresh read. Further down, an else branch sets Section to null when a line is not a header. In ReadSectionData, IsEof starts as false, the loop is while ( true ), and there are two separate breaks, one of which also flips IsEof. None of this is wrong, but what the methods return has to be worked out from several scattered assignments.

The else that clears Section does nothing. Section is null before the loop starts, and the loop repeats only while Section == null, so every pass begins with it null. A header line either assigns it and ends the loop, or the value stays null by itself. The choice of line is a plain either/or, so a conditional expression followed by LastLine = null says the same thing: the pending line is used once, and every later pass reads from the reader. Clearing it when it is already null has no effect. LastLine is passed by value, so the caller's variable is not touched, just as today.

For ReadSectionData, the two reasons to stop fit in one loop condition: no more lines, or a line starting with "[". Whichever one applies, line still holds what stopped the loop, so IsEof is simply whether line is null. I considered one shared helper that fetches a line for both methods, but they treat lines differently: ReadSectionData tests the untrimmed line and has no pending line to consume first. A helper would need parameters to cover that, and would hide the difference more than it would remove repetition. I also keep the do/while in ReadSectionName, because its exit condition already reads clearly.

Take a reader that holds "A=1" and then "[NEXT]". Today ReadSectionData passes "A=1" to AddToCollection, breaks on "[NEXT]", and returns with lastLine as "[NEXT]" and IsEof false. With the new loop, "A=1" satisfies the condition and is added, "[NEXT]" fails it, and the same two values come back. If the reader holds only "A=1", both forms add it, then read null and return lastLine as null with IsEof true. The null check has to come first in the condition, or StartsWith would be called on null at the end of the file.

BaseCollection passes its lastLine to ReadSectionName and by ref to ReadSectionData, so that hand-over must not change. Tests should pin down a section ended by a header, a section ended by the end of the file, an empty reader, and a "[" after leading spaces, which must still count as data in ReadSectionData. For ReadSectionName they should cover a pending header that is used without reading from the reader, and a pending line that is not a header, after which reading continues. The comment about the first column moves above the loop and also says what lastLine is at the end of the file.

@@ -64,14 +64,8 @@
 			Section = null;
 			do
 			{
-				string line;
-				if ( LastLine == null )
-					line = reader.ReadLine();
-				else 
-				{
-					line = LastLine;
-					LastLine = null;
-				}
+				string line = ( LastLine == null ) ? reader.ReadLine() : LastLine;
+				LastLine = null;
 
 				if ( line == null )
 					IsEof = true;
@@ -83,8 +77,6 @@
 					// skipped.
 					if ( line.StartsWith("[") && line.EndsWith("]") )
 						Section = RemoveBrackets(line.ToUpper());
-					else
-						Section = null;
 				}
 			}
 			while ( !IsEof && Section == null );
@@ -92,22 +84,16 @@
 
 		public static void ReadSectionData(StreamReader reader, ref string lastLine, NameValueCollection values, out bool IsEof)
 		{
-			string line = null;
-			IsEof = false;
-			while ( true )
+			string line = reader.ReadLine();
+			// The header test uses the untrimmed line, so only a "[" in the first column ends
+			// the data; that line is returned through lastLine, which is null at the end of
+			// the file.
+			while ( line != null && !line.StartsWith("[") )
 			{
+				AddToCollection(line, values);
 				line = reader.ReadLine();
-				if ( line == null )
-				{
-					IsEof = true;
-					break;
-				}
-				// The header test uses the untrimmed line, so only a "[" in the first column ends
-				// the data; that line is returned through lastLine.
-				if ( line.StartsWith("[") )
-					break;
-				AddToCollection(line, values);
 			}
+			IsEof = ( line == null );
 			lastLine = line;
 		}
 	}
